When a start-up step throws while starting, the lifecycle never raises Finished and IsError stays false, so listeners cannot tell that start-up died. Such a step should end the run as a failure carrying the exception's message, with each step's outcome counted only once.

A step has one recognised way to fail: it raises its own Finished event with IsError set. If step.Start() throws before that, nothing here handles it. The exception leaves StartStep, IsError and ErrorMessage keep their previous values, and Finished is never raised. BSManager builds the lifecycle and calls Start on it; probably it also waits for Finished to learn the result, though I still have to check that.

I want the throw to end in the same place as a reported error, so I catch around step.Start(), set IsError, copy the exception's message into ErrorMessage, log the full exception and call OnFinished. Wrapping the public Start once would be shorter, but a step that finishes later, outside that call, starts its successor from its own event, and an outer catch would miss that successor's throw. The catch therefore belongs where each step is started.

The nesting needs care. A step may finish inside Start, so the following steps and the listeners of the lifecycle's Finished can run within that call. A plain catch would treat a listener's exception as a failure of every enclosing step and raise Finished again. A local settled flag prevents this: if the step has already reported, the exception is rethrown and reaches the caller as it does now. The handler checks the same flag, so a step that throws and later raises Finished anyway cannot revive the chain, and one that raises Finished twice no longer starts its successor twice.

Take a first step whose Start throws an exception with the message "port busy". At present that exception comes out of the lifecycle's Start, IsError is false and no listener runs. With the change Start returns, IsError is true, ErrorMessage is "port busy" and Finished is raised once. If instead the step reports success and a listener then throws inside the nested call, the exception still escapes. Tests should pin down both cases, plus a late Finished from a step that has thrown. Callers should know that a throwing step no longer surfaces as an exception from Start.

@@ -2,6 +2,8 @@
  * Runs the server's start-up steps one after another. Each step starts only after the previous one
  * reports success, and an error stops the chain. Finished is raised when the chain ends, by
  * success or by error, and IsError and ErrorMessage copy the failing step's state for listeners.
+ * A step that throws from Start before reporting also ends the chain as an error, and
+ * ErrorMessage then holds the exception's message.
  */
 using System;
 using com.VelteRel.BattleServer.LifeCircle.Steps;
@@ -61,11 +63,18 @@
                 step.PreviousStep = steps[index - 1];
                 
 
+            // True once the step has reported or thrown; only its first outcome counts.
+            var settled = false;
+
             // The handler is attached before step.Start() because a step may finish inside Start
             // itself, as the parse and log steps do; the next StartStep then runs nested within
             // that call. The lambda captures index, so each handler advances from its own step.
             step.Finished += (sender, e) =>
             {
+                if (settled)
+                    return;
+                settled = true;
+
                 if (step.IsError)
                 {
                     IsError = true;
@@ -84,7 +93,24 @@
             logger.Info("Step {0} starting.", step.StepId);
             DebugManager.Log(string.Format("BSLifecycle: Step {0} starting.", step.StepId));
             
-            step.Start();
+            try
+            {
+                step.Start();
+            }
+            catch (Exception ex)
+            {
+                // The step has already reported, so this is not a failure to start: it may come
+                // from a Finished listener running nested in this call. Leave it to the caller.
+                if (settled)
+                    throw;
+
+                settled = true;
+                IsError = true;
+                ErrorMessage = ex.Message;
+                logger.Error("Step {0} threw while starting: {1}", step.StepId, ex.ToString());
+
+                OnFinished();
+            }
         }
     }
 }
